The test splash can only end by waiting out its timer. If the display time is long, the user has no way to cut it short: clicking the window or pressing a key does nothing. The bitmap the form takes over is also released only on the timer path. If the form is closed some other way, or disposed without ever being shown, the bitmap is never disposed, even though the form claims to own it.

Wanted: a mouse click on the splash, or any key press, ends the display at once. The bitmap is released exactly once, however the form ends.

Today the splash has a single way out. The constructor stores the caller's bitmap in `bmp`, hands it to `pbTest.Image` and sets `timerInner.Interval` to `intDisplayFor`. `TestSplash_Shown` starts the timer. `timerInner_Tick` clears the picture box, disposes `bmp` and calls `Close()`. No mouse or keyboard handler is wired in `InitializeComponent`, so nothing the user does affects the window. The borderless style with `ControlBox = false` also leaves no close button.

That has two consequences. The first is for the user. With a display time of 5000 the user watches the image for five full seconds, even if they clicked it after one. The main program builds the form with `new TestSplash(bmpTest, contrast, duration)` and later calls `f.Dispose()`, so `duration` decides the wait and the user cannot shorten it.

The second is ownership. The constructor's comment says the form takes over `bmp` and disposes it, but only `timerInner_Tick` does so. A form that is constructed and then disposed without being shown never starts its timer, and the bitmap stays alive with nobody responsible for it. The same happens if anything closes the form before the first tick.

So the feature is early dismissal, and cleanup has to cover every way out. I want one private routine that releases the image and one that ends the display. The release routine stops `timerInner`, sets `pbTest.Image` to null, and only then disposes `bmp`. That keeps the existing rule that the picture box lets go first. The end routine calls the release and then `Close()`. The tick handler, a click handler and a key handler all call the end routine. A `FormClosed` handler and the `Dispose(bool)` override call the release routine directly, so closes from outside and never-shown forms are covered as well.

The release must run at most once, because several of these paths fire in sequence. A tick releases and calls `Close()`. `Close()` raises `FormClosed`, which would release again. The caller's later `f.Dispose()` would release a third time. I guard this with a private `blnImageReleased` flag, following the file's type-prefix naming. I considered nulling `bmp` instead, but `bmp` is a public field and tests probably capture the splash through the dialog hook and may inspect it. Leaving the field untouched and tracking the state separately keeps what outside code sees unchanged. `Bitmap.Dispose` is harmless to repeat anyway, but clearing the picture box and stopping the timer belong to a single transition, and the flag makes that explicit.

I also null-check `bmp` before disposing it. The parameterless constructor leaves `bmp` null. Under the current tick handler such a form would throw on `bmp.Dispose()`. Now that `Dispose` also releases, a null check is needed so that disposing a default-constructed splash does not fail.

Inside `Dispose(bool)` the release goes under `disposing` and before `components.Dispose()`. The timer belongs to `components`, and I want to stop it and clear the picture box while both are still alive. On the finalizer path, with `disposing` false, nothing managed is touched, as before.

For input I wire `Click` on both the form and `pbTest`, because the picture box covers almost the whole client area. Clicks on it would not reach the form's own handler. Keyboard input goes to the form: a PictureBox never takes focus, and I set `KeyPreview = true` so keys reach the form's `KeyDown` no matter what holds focus. The key handler marks the event handled before ending the display, so the key does not travel further. Any key dismisses. I see no reason to limit it to Escape on a window that only shows a picture.

Timing stays as it was. The timer still starts in `Shown`, so an untouched splash lasts `intDisplayFor` milliseconds from when it appears. Opacity and the transparency key do not change. Under the new code, 5000 with no input still closes after five seconds and disposes the bitmap, as today. 5000 with a click after one second now stops the timer, clears the image, disposes the bitmap and closes at one second. Today that click is ignored. A splash that is constructed and disposed at once used to leave the bitmap alive and now disposes it, which is what the ownership comment already promised. The modal result of an early close is whatever `Close()` gives, the same as a timer close, so a caller that only waits on the dialog sees no difference.

Edge cases: a click that lands while the tick is running, or a tick queued after a click, hits the flag and the already-closed form. The timer is stopped inside the release, so no further tick arrives after the first exit. The `Shown` handler starts the timer only once, and no path restarts it after release.

The constructor's doc comment describes disposal "when the timer fires", and the header comment describes it as following the display time. Both become false, so I reword them to list the new exits. A test through the dialog hook should pin several things. Sending a click or a key closes the splash before the interval, and `pbTest` ends up with no image. The bitmap is disposed after timer, click, key, external close and plain dispose. Disposing a form that has already closed does not throw. Disposing a default-constructed splash does not throw either.

@@ -2,7 +2,9 @@
  * Shows a caller-supplied bitmap in a borderless window at a given opacity for a given number of
  * milliseconds, then disposes the bitmap and closes. Chartreuse pixels become see-through through
  * TransparencyKey. The timer starts in Shown, so the display time counts from when the window
- * appears.
+ * appears. A mouse click on the window or any key press ends the display early, and the bitmap is
+ * released on every way out: timer, early dismissal, closing from outside, or disposing a form that
+ * was never shown.
  */
 namespace DralaRix.forms
 {
@@ -12,6 +14,8 @@
         public System.Drawing.Bitmap bmp;
         private System.Windows.Forms.PictureBox pbTest;
         private System.Windows.Forms.Timer timerInner;
+        // Set once the picture box has let go of bmp and bmp has been disposed.
+        private bool blnImageReleased = false;
 
         public TestSplash()
         {
@@ -19,8 +23,10 @@
         }
 
         /// <summary>
-        /// The form takes over bmp and disposes it when the timer fires, so the caller must not use
-        /// it afterwards. A 200x50 bitmap gives a 210x60 form around the box placed at (2, 2).
+        /// The form takes over bmp and disposes it when the display ends, whether the timer fires,
+        /// the user clicks or presses a key, or the form is closed or disposed some other way, so the
+        /// caller must not use it afterwards. A 200x50 bitmap gives a 210x60 form around the box
+        /// placed at (2, 2).
         /// intDisplayFor must be at least 1, or setting Interval throws.
         /// </summary>
         public TestSplash(System.Drawing.Bitmap bmp, double dblOpacity, int intDisplayFor)
@@ -36,11 +42,47 @@
 
         private void timerInner_Tick(object sender, System.EventArgs e)
         {
+            EndDisplay();
+        }
+
+        private void TestSplash_Click(object sender, System.EventArgs e)
+        {
+            EndDisplay();
+        }
+
+        private void TestSplash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            e.Handled = true;
+            EndDisplay();
+        }
+
+        private void TestSplash_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Covers closes that did not go through EndDisplay, such as a caller closing the form.
+            ReleaseImage();
+        }
+
+        private void EndDisplay()
+        {
+            ReleaseImage();
+            Close();
+        }
+
+        private void ReleaseImage()
+        {
+            if (blnImageReleased)
+            {
+                return;
+            }
+            blnImageReleased = true;
+            timerInner.Stop();
             // ...ensure that we don't have objects that are still displayed
             pbTest.Image = null;
-            // Disposed only after the picture box lets go of it, and then the form closes.
-            bmp.Dispose();
-            Close();
+            // Disposed only after the picture box lets go of it.
+            if (bmp != null)
+            {
+                bmp.Dispose();
+            }
         }
 
         private void TestSplash_Shown(object sender, System.EventArgs e)
@@ -50,6 +92,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form that is disposed without ever being shown still owns bmp.
+                ReleaseImage();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -80,6 +127,7 @@
             this.pbTest.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pbTest.TabIndex = 0;
             this.pbTest.TabStop = false;
+            this.pbTest.Click += new System.EventHandler(this.TestSplash_Click);
             // 
             // timerInner
             // 
@@ -102,7 +150,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "TestSplash";
             this.TransparencyKey = System.Drawing.Color.Chartreuse;
+            this.KeyPreview = true;
             this.Shown += new System.EventHandler(this.TestSplash_Shown);
+            this.Click += new System.EventHandler(this.TestSplash_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TestSplash_KeyDown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TestSplash_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pbTest)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
